A fertilizer meter's lower and upper limits are available only as typed text. Nothing can say whether they form a sensible range, whether the meter can measure a given value, or which other meter could take over from one that goes out of use. Each caller would have to interpret the text itself, and probably differently. A meter should say whether its limits are usable and, if not, why; whether a value falls within them; and which in-use meters of the same type span its whole range, closest fit first. Stored text and loading by id must stay as they are.

The class treats a meter's limits as opaque strings. MeterMin and MeterMax are plain properties over string fields, and Load copies both columns with ToString and goes no further. That is right for storage, but the limits are the one thing about a meter that only makes sense as a pair of numbers, and the class offers no way to get at them as such.

The gap matters because text gives wrong answers when it is compared as text. With MeterMin "9" and MeterMax "50", an ordinal string comparison puts the upper limit below the lower one. A caller that avoids this by parsing still has to decide what a blank limit means, what a comma means and what to do when the limits are swapped. Those decisions belong with the meter, once, so that two screens cannot disagree about the same row.

I keep the two properties as strings. Turning them into decimals would break callers: the row view model compares and assigns them as it holds them, and the revision factory copies them straight across. It would also lose whatever people have already typed. So the numbers are derived on request from the current text, and nothing is written back. Deriving them each time also means there is no second copy of the limits to keep in step when a setter runs or a row is loaded.

A plain yes or no on the limits is too little, because a screen wants to tell the user what to fix. RangeState therefore returns one of five values: NotGiven when both texts are blank, Incomplete when only one is, Unreadable when a text is not a plain number, OutOfOrder when the upper limit is not above the lower, and Usable otherwise. Equal limits count as OutOfOrder on purpose: a pair such as "0" and "0" looks like a placeholder, and a span of zero would otherwise sort as a very tight fit.

For parsing I use the invariant culture and allow only surrounding white space and a decimal point. The same row can be read on machines with different regional settings, and it should mean the same on each. Allowing thousands separators would be dangerous, since the invariant culture then reads "1,5" as 15. With the stricter style "1,5" is Unreadable, which is a visible answer instead of a wrong number. The cost is that "1,500" is refused as well, and so is a limit with a unit typed after it. I prefer that to guessing.

A leading sign is refused too. A fertilizer meter has no use for a limit below zero, so "-3" is far more likely a typing slip than a limit. This has a handy side effect: with both limits at zero or above, the difference between them always fits in a decimal, so the ordering by span cannot overflow. I choose decimal over double so that a limit typed as "0.1" compares equal to a reading of 0.1m.

Take a meter with MeterMin "0.5" and MeterMax "50". Today all it gives back is those two strings. With the new members RangeState gives Usable, CanMeasure(12) and CanMeasure(50) are true because both ends are inclusive, and CanMeasure(50.1m) is false. If MeterMax is "50 gpm" instead, RangeState gives Unreadable and CanMeasure is false for every value, while MeterMax itself still returns "50 gpm" untouched.

The second half is finding a stand-in. The class already carries an obsolete flag, and the meter list view skips obsolete meters, so a meter going out of use is an ordinary event here. The natural question then is which remaining meter can do the same work. That needs the meter's own type and its own range, which is why FindReplacements is an instance method and takes no arguments. It also lets the query use the object's DBInfo and TimingLogger in the way Load does.

A candidate qualifies when it is neither deleted nor obsolete, is not the meter itself, has the same type, and its range contains the whole of this meter's range. The type comparison ignores case and surrounding spaces, since it is typed text. Suppose the old meter spans "0.5" to "50" and three others share its type: "0.3" to "60", "0.5" to "50" and "1" to "80". The third drops out because it starts above 0.5. The other two come back with the 49.5 span ahead of the 59.7 span. Ties fall back to manufacturer and then model, so that the order is steady for a user.

If this meter has no type or no usable range, the answer is an empty list without a query. Returning every meter would look like a recommendation the data does not support. Limits carry no unit in this class, so the match relies on meters of one type being entered in the same unit. That is probably how people use it, but it still has to be checked against real data, and I state the assumption in the method's comment.

Whole rows come back from the search, so it can build each meter directly instead of running the id constructor once per candidate, which would open a further connection every time. For that I move the column reading out of Load into FillFromRow, shared by both paths. The present block assigns the key five times over, once before each text column; once is enough. The columns, the conversions of obsolete and deleted from long, and the setting of ExistsInDatabase stay the same, so an object loaded by id ends up as it does today.

One difference between the paths needs care. Load already knows the id it was asked for, so it never reads the key column. The search has to. The key is bound as a Guid when it is written, but depending on the declared column type and the connection settings, SQLite may hand it back as a Guid, as sixteen bytes or as text. ReadKey accepts all three, so the search does not rest on a guess about the schema.

Like every other database step, the search opens its own connection under the lock on DatabaseLocker. Only filling the table happens there; parsing, matching and sorting run on the in-memory rows after the lock is released, so a long meter list does not hold up other database work. The comment on the limits says they are never parsed, which stops being true, so I reword it to say that the text is stored as typed and read as numbers only when the range is asked for.

Tests should pin down each of the five states, including blank against white space, "1,5", "-3" and equal limits. They should check that both ends count as measurable and that one step beyond does not. For the search I want rows that are obsolete, deleted, of another type, too narrow and unreadable, all absent from the result, plus the order of the ones that remain and their ids, since a wrong key would only show up when someone saves the returned meter. A load by id with odd limit text should still return that text exactly.

@@ -6,15 +6,38 @@
  * creates a new Guid first if the object has none. Each database step opens its own connection
  * under a lock on typeof(DatabaseLocker), and each write raises FertilizerMeter_Changed on
  * DBInfo.CREventSource when one is set.
+ *
+ * The limits of the meter are stored as text. RangeState, CanMeasure and CoversRangeOf read them as
+ * numbers on request, and FindReplacements uses them to look up other meters in use that can take
+ * over from this one.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace CropRecordsClientDB
 {
+    /// <summary>
+    /// What MeterMin and MeterMax amount to when they are read together as a range of numbers.
+    /// </summary>
+    public enum FertilizerMeterRangeState
+    {
+        /// <summary>Both limits are blank.</summary>
+        NotGiven,
+        /// <summary>Only one of the two limits is filled in.</summary>
+        Incomplete,
+        /// <summary>At least one limit is not a plain number.</summary>
+        Unreadable,
+        /// <summary>The upper limit is not above the lower limit.</summary>
+        OutOfOrder,
+        /// <summary>Both limits are numbers and the upper one is above the lower one.</summary>
+        Usable
+    }
+
     public class FertilizerMeter : BaseRow, IFertilizerMeter
     {
         #region Interface (public) methods
@@ -27,6 +50,99 @@
             return _FertilizerMeterID;
         }
 
+        /// <summary>
+        /// Tells whether the two limits form a range that can be compared with, and if not, what is
+        /// wrong with them.
+        /// </summary>
+        public FertilizerMeterRangeState RangeState()
+        {
+            decimal low;
+            decimal high;
+            return ReadRange(out low, out high);
+        }
+
+        /// <summary>
+        /// True when the reading lies between the limits, both ends included. The reading has to be
+        /// in the unit the limits were entered in. Without a usable range the answer is false.
+        /// </summary>
+        public bool CanMeasure(decimal reading)
+        {
+            decimal low;
+            decimal high;
+            if (ReadRange(out low, out high) != FertilizerMeterRangeState.Usable)
+            {
+                return false;
+            }
+            return reading >= low && reading <= high;
+        }
+
+        /// <summary>
+        /// True when every reading the other meter can measure is also within the limits of this
+        /// one. Both meters need a usable range.
+        /// </summary>
+        public bool CoversRangeOf(FertilizerMeter other)
+        {
+            decimal low;
+            decimal high;
+            decimal otherLow;
+            decimal otherHigh;
+            if (ReadRange(out low, out high) != FertilizerMeterRangeState.Usable
+                || other.ReadRange(out otherLow, out otherHigh) != FertilizerMeterRangeState.Usable)
+            {
+                return false;
+            }
+            return low <= otherLow && high >= otherHigh;
+        }
+
+        /// <summary>
+        /// Lists the meters that can take over from this one: not deleted, not obsolete, of the same
+        /// type, and covering the whole range of this meter. The tightest range comes first. Limits
+        /// carry no unit, so meters of one type are taken to be entered in the same unit. The list
+        /// is empty when this meter has no type or no usable range.
+        /// </summary>
+        public List<FertilizerMeter> FindReplacements()
+        {
+            List<FertilizerMeter> Result = new List<FertilizerMeter>();
+
+            if (string.IsNullOrWhiteSpace(_MeterType) || RangeState() != FertilizerMeterRangeState.Usable)
+            {
+                return Result;
+            }
+
+            DataTable dt = new DataTable();
+            lock (typeof(DatabaseLocker))
+            {
+                string SelectCmdText = @"SELECT * FROM fertilizermeters WHERE deleted=0 AND obsolete=0 AND fertilizermeterid<>@fertilizermeterid";
+                using (SQLiteConnection con = new SQLiteConnection(DBInfo.ConnectionString))
+                {
+                    con.Open();
+                    using (SQLiteCommand cmd = new SQLiteCommand(SelectCmdText, con))
+                    {
+                        cmd.Parameters.AddWithValue("@fertilizermeterid", _FertilizerMeterID);
+                        using (SRSQLiteDataAdapter da = new SRSQLiteDataAdapter(cmd, TimingLogger))
+                        {
+                            da.Fill(dt);
+                        }
+                    }
+                    con.Close();
+                }
+            }
+
+            // The limits are text, so the range is matched here rather than in the query.
+            foreach (DataRow row in dt.Rows)
+            {
+                FertilizerMeter candidate = new FertilizerMeter(DBInfo);
+                candidate.FillFromRow(row, ReadKey(row["fertilizermeterid"]));
+                if (HasSameTypeAs(candidate) && candidate.CoversRangeOf(this))
+                {
+                    Result.Add(candidate);
+                }
+            }
+            Result.Sort(CompareReplacements);
+
+            return Result;
+        }
+
         #endregion
 
         #region class variables (public)
@@ -40,14 +156,18 @@
             get { return _Model; }
             set { _Model = value; }
         }
+        /// <summary>
+        /// Free text. FindReplacements compares it without regard to case or surrounding spaces.
+        /// </summary>
         public string MeterType
         {
             get { return _MeterType; }
             set { _MeterType = value; }
         }
         /// <summary>
-        /// MeterMin and MeterMax are kept and stored as text and are never parsed, so any string
-        /// round-trips through the table unchanged.
+        /// MeterMin and MeterMax are kept and stored as the text that was entered, so any string
+        /// round-trips through the table unchanged. They are read as numbers only when the range is
+        /// asked for; RangeState tells whether that works.
         /// </summary>
         public string MeterMin
         {
@@ -79,7 +199,7 @@
         private string _Manufacturer = "";
         /// <summary>
         /// Stored as an integer 0 or 1 in the obsolete column and passed along with every change
-        /// event.
+        /// event. FindReplacements never offers an obsolete meter.
         /// </summary>
         private bool _Obsolete = false;
 
@@ -156,33 +276,8 @@
                                 da.Fill(dt);
                                 if (dt != null && dt.Rows.Count > 0)
                                 {
-                                    DataRow row = dt.Rows[0];
-                                    _FertilizerMeterID = fertilizermeterID;
-                                    _Model = row["model"].ToString();
-
-                                    _FertilizerMeterID = fertilizermeterID;
-                                    _MeterType = row["metertype"].ToString();
-
-                                    _FertilizerMeterID = fertilizermeterID;
-                                    _MeterMin = row["metermin"].ToString();
-
-                                    _FertilizerMeterID = fertilizermeterID;
-                                    _MeterMax = row["metermax"].ToString();
-
-                                    _FertilizerMeterID = fertilizermeterID;
-                                    _Manufacturer = row["manufacturer"].ToString();
-
-                                    // The unboxing casts need the obsolete and deleted columns to
-                                    // hold integers; any nonzero value counts as true, so a stored
-                                    // 2 reads the same as 1.
-                                    long l = (long)row["obsolete"];
-                                    _Obsolete = (l != 0);
-
-                                    long l2 = (long)row["deleted"];
-                                    Deleted = (l2 != 0);
-
+                                    FillFromRow(dt.Rows[0], fertilizermeterID);
                                     Result = true;
-                                    ExistsInDatabase = true;
                                 }
                             }
                         }
@@ -198,6 +293,122 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Copies one row of the table into the fields and marks the object as existing in the
+        /// database. Shared by Load and FindReplacements.
+        /// </summary>
+        private void FillFromRow(DataRow row, Guid fertilizermeterID)
+        {
+            _FertilizerMeterID = fertilizermeterID;
+            _Model = row["model"].ToString();
+            _MeterType = row["metertype"].ToString();
+            _MeterMin = row["metermin"].ToString();
+            _MeterMax = row["metermax"].ToString();
+            _Manufacturer = row["manufacturer"].ToString();
+
+            // The unboxing casts need the obsolete and deleted columns to hold integers; any
+            // nonzero value counts as true, so a stored 2 reads the same as 1.
+            long l = (long)row["obsolete"];
+            _Obsolete = (l != 0);
+
+            long l2 = (long)row["deleted"];
+            Deleted = (l2 != 0);
+
+            ExistsInDatabase = true;
+        }
+
+        /// <summary>
+        /// The key is bound as a Guid, but depending on the column type and the connection settings
+        /// it comes back as a Guid, as its bytes or as text.
+        /// </summary>
+        private static Guid ReadKey(object value)
+        {
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return new Guid(bytes);
+            }
+            return new Guid(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads both limits as numbers. The out values are meaningful only when the returned state
+        /// is Usable.
+        /// </summary>
+        private FertilizerMeterRangeState ReadRange(out decimal low, out decimal high)
+        {
+            low = 0;
+            high = 0;
+
+            bool HasMin = !string.IsNullOrWhiteSpace(_MeterMin);
+            bool HasMax = !string.IsNullOrWhiteSpace(_MeterMax);
+            if (!HasMin && !HasMax)
+            {
+                return FertilizerMeterRangeState.NotGiven;
+            }
+            if (!HasMin || !HasMax)
+            {
+                return FertilizerMeterRangeState.Incomplete;
+            }
+            if (!ReadLimit(_MeterMin, out low) || !ReadLimit(_MeterMax, out high))
+            {
+                return FertilizerMeterRangeState.Unreadable;
+            }
+            if (high <= low)
+            {
+                return FertilizerMeterRangeState.OutOfOrder;
+            }
+            return FertilizerMeterRangeState.Usable;
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point. The invariant culture makes a row read the
+        /// same on every machine. Commas are refused because they could mean either a decimal or a
+        /// thousands separator, and signs because no limit lies below zero.
+        /// </summary>
+        private static bool ReadLimit(string text, out decimal limit)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out limit);
+        }
+
+        /// <summary>
+        /// Expects this meter to have a type; FindReplacements checks that first.
+        /// </summary>
+        private bool HasSameTypeAs(FertilizerMeter other)
+        {
+            return string.Equals(_MeterType.Trim(), other._MeterType.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders by the width of the range, then by manufacturer and model. Only meters with a
+        /// usable range get here, and neither limit is negative, so the widths cannot overflow.
+        /// </summary>
+        private static int CompareReplacements(FertilizerMeter a, FertilizerMeter b)
+        {
+            decimal aLow;
+            decimal aHigh;
+            decimal bLow;
+            decimal bHigh;
+            a.ReadRange(out aLow, out aHigh);
+            b.ReadRange(out bLow, out bHigh);
+
+            int Order = (aHigh - aLow).CompareTo(bHigh - bLow);
+            if (Order == 0)
+            {
+                Order = string.Compare(a._Manufacturer, b._Manufacturer, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (Order == 0)
+            {
+                Order = string.Compare(a._Model, b._Model, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return Order;
         }
 
         /// <summary>
